When an identity carries several role claims, only the last one survives: one claim for Admin followed by one for User leaves the user with User alone. Tokens that issue one claim per role therefore lose roles. Spaces after commas also stay in the names, so "Admin, User" yields a role that matches nothing.

Roles should hold every role from all role claims of the identity that is read, in order of first appearance, trimmed, without blanks or repeats. It should be empty when the role claims name nothing, and stay null when there are none. The other claim values keep their present behaviour.

The constructor walks the claims of the first identity and assigns a property whenever a claim type matches. For a user id or a session tenant id that is reasonable, since each is a single value. Role is different by nature: a user may hold several roles, and a claims token commonly expresses that as several claims of the same type. The role branch nevertheless assigns Roles outright from claim.Value.Split(','), so each role claim discards what the one before it supplied.

Take an identity with two role claims, "Admin" and then "User". Under the present lines the first sets Roles to ["Admin"] and the second replaces it with ["User"], so Admin is gone without any sign of it. With the roles gathered across the loop, the same two claims give ["Admin", "User"]. The outcome also stops depending on which claim happens to come last, apart from the order of the names in the array.

The split has a second weakness, which the comment beside it already admits. A single claim "Admin, User" gives ["Admin", " User"], and the second entry fails any exact comparison with "User". Once I am interpreting role values properly, it makes sense to settle this in the same step: each piece is trimmed, so that claim gives ["Admin", "User"]. A claim of "Admin,User" without the space gives the same two entries as it does now.

I gather into a local list and assign Roles once after the loop. Appending to the array property inside the branch would also work, but it would mean rebuilding an array for every claim and mixing the trimming and duplicate checks into an already long else-if chain. A small private AddRoles method that takes the list and one claim value keeps the branch short and gives the parsing rules one place to be documented. I keep support for comma separated values, because tokens in that form work today, and the two forms can be mixed freely.

Null needs care. At present Roles stays null when no role claim is met, and a caller may tell that apart from an array. So the list starts as null, is created at the first role claim, and Roles is only assigned if the list exists. A role claim whose value is empty currently produces an array with one empty string; it will produce an empty array instead. That is a visible difference, but an empty name is not a role, and the array is still not null.

Duplicates become likelier once claims are merged, for instance "Admin,User" followed by "Admin". I skip a name that is already in the list, so this gives ["Admin", "User"]. A single claim that repeats a name also collapses, which callers would notice only if they counted entries. The comparison is the ordinary exact string match of List.Contains, so "Admin" and "admin" remain two entries; folding case would be a policy decision that nothing here supports. The lists are short, so a linear search is fine and keeps the order of first appearance without a second collection.

ClaimUserIdentityProvider creates the helper with the parameterless constructor and returns Helper.Roles, so the constructor and the string array type both have to stay as they are, and they do. I also leave the reading of only the first identity alone: merging identities would raise the question of whose user id or tenant id should win, which is a separate matter. The comments do need attention, because the remark that the last matching claim wins is no longer true for roles, and the summary at the top should say that roles are collected.

Tests should set a claims principal on the current thread and pin down a few cases: two separate role claims, a comma list with spaces, a mix of both with an overlap, an empty role value giving an empty array, and no role claim leaving Roles null. One more case should repeat the user id claim and check that the last value still wins, since that behaviour is meant to survive.

@@ -1,9 +1,11 @@
 /*
  * Reads the current thread principal's claims once, in the constructor, and copies the values of
  * six known claim types into user, tenant, name, role, logged-in tenant and session tenant
- * properties. If the thread principal is not a claims principal, every property stays null.
+ * properties. Roles are gathered from all role claims; the other properties hold one value each.
+ * If the thread principal is not a claims principal, every property stays null.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.IdentityModel.Claims;
 using System.Security.Principal;
@@ -17,14 +19,17 @@
             var claimsPrincipal = Thread.CurrentPrincipal as IclaimPrincipal;
             if (claimsPrincipal != null)
             {
+                // Stays null until a role claim is met, so that Roles is null without one.
+                List<string> roles = null;
+
                 // Only the first identity's claims are read; claims on any further identities are
                 // ignored.
                 foreach (var claim in claimsPrincipal.Identities[0].Claims)
                 {
                     if (claim.ClaimType == "http://schemas.microsoft.com/ws/2008/06/identity/claims/userid")
                     {
-                        // When a claim type repeats, the last matching claim wins, because each
-                        // match overwrites the property.
+                        // When a claim type other than role repeats, the last matching claim wins,
+                        // because each match overwrites the property.
                         UserId = claim.Value;
                     }
                     else if (claim.ClaimType == "http://schemas.microsoft.com/ws/2008/06/identity/claims/tenantid")
@@ -37,9 +42,10 @@
                     }
                     else if (claim.ClaimType == "http://schemas.microsoft.com/ws/2008/06/identity/claims/role")
                     {
-                        // Splits on commas without trimming: "Admin,User" gives ["Admin","User"],
-                        // but "Admin, User" gives ["Admin"," User"].
-                        Roles = claim.Value.Split(',');
+                        // Roles may come as one claim each, as a comma separated list, or both, so
+                        // every role claim adds to the ones before it.
+                        roles = roles ?? new List<string>();
+                        AddRoles(roles, claim.Value);
                     }
                     else if (claim.ClaimType == "http://schemas.microsoft.com/ws/2008/06/identity/claims/loggedintenantid")
                     {
@@ -51,8 +57,30 @@
 
                     }
                 }
+
+                if (roles != null)
+                {
+                    Roles = roles.ToArray();
+                }
             }
         }
+
+        /// <summary>
+        /// Adds the comma separated names in one role claim to the roles gathered so far. Names are
+        /// trimmed; blank names and names already present (case matters) are skipped.
+        /// </summary>
+        private static void AddRoles(List<string> roles, string claimValue)
+        {
+            foreach (var part in claimValue.Split(','))
+            {
+                var role = part.Trim();
+                if (role.Length > 0 && !roles.Contains(role))
+                {
+                    roles.Add(role);
+                }
+            }
+        }
+
         /// <summary>
         /// The constructor never fills this property; callers set it themselves.
         /// </summary>
@@ -60,6 +88,10 @@
         public string Name { get; private set; }
         public string UserId { get; private set; }
         public string TenantId { get; private set; }
+        /// <summary>
+        /// The distinct roles of all role claims, in order of first appearance. Null when there is
+        /// no role claim, empty when the role claims name no role.
+        /// </summary>
         public string[] Roles { get; private set; }
         public string LoggedInUserTenantId { get; private set; }
         public string SessionTenantId { get; private set; }
